The code that declares and applies the camera event search conditions is harder to follow than what it does. Field names are typed as string literals in the list of supported parameters but matched through constants when a query arrives, so the two can drift apart silently. Repeated conditions are carried around as groups whose first element is fetched again in every branch, and the label lookups are built through needless intermediate steps. Make this code direct, with one source for each field name. Search results, accepted values, ignored duplicates and exceptions must stay exactly as they are.

The search conditions pass through three stages here: two dictionaries give the labels a user can pick, SupportedSearchParameters advertises the fields, and ApplyAdditionalFilters turns the conditions that come back into settings on the CameraEventQuery. Each stage works, but each says its piece in a roundabout way. I want them to read as plainly as what they do, without altering any outcome.

The weakness with real consequences is the naming. SupportedSearchParameters passes "EventTypes", "MediaTypes", "CameraId", "MotionPercentage" and "Description" as literals, while the switch matches on Field_Query_EventTypes and its siblings. If someone renames a constant and forgets the literal, everything still compiles; the condition then reaches the default branch, gets a warning in the log, and the query runs without it. The user sees too many results and no error.

Using the constants in the declarations removes that possibility, because the advertised name and the matched name become the same symbol. The one thing to check is that each constant holds exactly the text of the literal it replaces, since that text is what clients send. I also have to pick the Field_Query_ names and not Field_CameraId or Field_Description, which serve the datums and only happen to sound alike. While I touch these very long declarations, I put the builder call and the comparison call on their own lines, so the field name and its allowed comparison are easy to spot.

The second awkwardness is in the filter loop. Grouping by FieldName exists only to keep the first condition of each field, yet the loop variable is the whole group, so every branch has to write parameter.First().Value. The rule that duplicates are ignored is thereby spread over five branches, and a new branch could get it wrong. Reducing each group to its first element before the loop states the rule once, and the branches then deal with an ordinary condition that has a FieldName and a Value.

Take two conditions for Field_Query_MotionPercentage, with values "40" and then "70". Today they form one group, First() yields the "40" condition, and ValueFilter becomes 40. With the groups reduced up front, the sequence holds only the "40" condition, parameter.Value is "40", and ValueFilter is again 40. The order in which fields are handled also stays, because GroupBy returns groups in the order their keys first appear, and picking one element from each does not disturb that.

I considered DistinctBy, which expresses the same idea in one word. It only exists in newer versions of the base library, and I would have to confirm the target framework first. GroupBy followed by a projection to the first element uses operators this code already relies on, so I prefer it. A hand-written set of seen names would work too, but it adds state to the loop for no gain.

In the event type branch, a Select feeds a ForEach whose lambda adds to cameraEventQuery.Events. That is a loop with a side effect dressed up as a query. A plain foreach over the split tokens says it better, and it keeps the timing: each token is looked up and added before the next one is examined. For a value with one valid label followed by an unknown one, both forms add the first event type and then throw KeyNotFoundException on the second. The existing tests rely on that exception type from ConvertQuery, so keeping the indexer rather than moving to TryGetValue is deliberate.

The media type branch is different, since SelectMany there really does produce a value that is then assigned. I leave that chain alone apart from reading the value straight from the condition. Its tokens are still matched exactly, so stray spaces around a label fail just as they do now. Trimming might be friendlier, but it would change accepted input, and that is not the aim.

The media label dictionary goes through two anonymous types, one carrying the resource id and the next carrying the filter text, before ToDictionary finally picks them apart. The key is simply the template string of the resource id of the first GUID in the collection, and the value is the collection itself. A single key selector expresses that. The overload without an element selector stores the element, which also makes the identity lambda in the event type dictionary unnecessary. Two equal labels still make ToDictionary throw, so that safeguard remains.

The collections themselves are built by wrapping a list in an explicit ReadOnlyCollection constructor, which buries the only part that differs between the four entries. AsReadOnly on the list returns the same type over the same kind of list, so each entry starts with its streaming type. I keep the Sentinel.Common qualification, because the unqualified StreamingType used for the resource lookup is probably the same type but I have no need to depend on that.

In ConvertQuery, the test AdditionalParameters?.Any() == true compares a nullable boolean with true, and it needs a comment to explain it. A property pattern asking for a Count above zero covers the same cases directly: null does not match, an empty collection does not match, and a collection with one condition does. ApplyAdditionalFilters takes a Collection, so Count is available. The comment there shrinks to the outcome, and the one above the loop has to change as well, because it speaks of literal names that no longer exist.

Callers should notice nothing: ConvertQuery keeps its signature, and the labels, comparisons and the motion range of 1 to 100 are untouched. A useful test sends duplicate motion conditions "40" and "70" and expects 40 in ValueFilter. Another sends two valid event labels separated by a comma and expects exactly those two event types, which pins both the clearing of defaults and the loop. A third passes an empty parameter collection and expects the query's default events to survive. The unknown label case already has its assertion and should keep passing unmodified.

@@ -91,14 +91,11 @@
     /// </summary>
     static readonly Dictionary<string, ReadOnlyCollection<Guid>> __mediaTypesMapping = new[]
     {
-        new ReadOnlyCollection<Guid>(Sentinel.Common.StreamingType.Live.ToIEnumerable().ToList()),
-        new ReadOnlyCollection<Guid>(Sentinel.Common.StreamingType.Playback.ToIEnumerable().ToList()),
-        new ReadOnlyCollection<Guid>(Sentinel.Common.StreamingType.Thumbnail.ToIEnumerable().ToList()),
-        new ReadOnlyCollection<Guid>(Sentinel.Common.StreamingType.Ptz.ToIEnumerable().ToList()),
-    }
-    .Select(g => new { ResourceId = StreamingType.GetStreamingTypeResourceId(g[0]), StreamingTypes = g })
-    .Select(kv => new { Filter = VideoDataSource.TemplateString(kv.ResourceId), kv.StreamingTypes })
-    .ToDictionary(kv => kv.Filter, kv => kv.StreamingTypes);
+        Sentinel.Common.StreamingType.Live.ToIEnumerable().ToList().AsReadOnly(),
+        Sentinel.Common.StreamingType.Playback.ToIEnumerable().ToList().AsReadOnly(),
+        Sentinel.Common.StreamingType.Thumbnail.ToIEnumerable().ToList().AsReadOnly(),
+        Sentinel.Common.StreamingType.Ptz.ToIEnumerable().ToList().AsReadOnly(),
+    }.ToDictionary(guids => VideoDataSource.TemplateString(StreamingType.GetStreamingTypeResourceId(guids[0])));
 
     /// <summary>
     /// Maps the template string of each event type's name back to the event type; these keys are
@@ -111,7 +108,7 @@
         EventType.LensRefocusOk,
         EventType.Operator,
         EventType.Unknown,
-    }.ToDictionary(e => VideoDataSource.TemplateString(EventBuilder.GetName(e)), e => e);
+    }.ToDictionary(e => VideoDataSource.TemplateString(EventBuilder.GetName(e)));
 
     static readonly EventType[] AllEventTypes = new []
     {
@@ -171,11 +168,21 @@
     /// <inheritdoc />
     protected override IList<CorrelationSupportedSearchParameter> SupportedSearchParameters => new List<CorrelationSupportedSearchParameter>
     {
-        CorrelationSupportedSearchParameter.BuildCategorical("EventTypes", __cameraEventsMapping.Keys.ToArray(), TemplateString(841), true).WithComparisons(ParameterComparison.EqualTo),
-        CorrelationSupportedSearchParameter.BuildCategorical("MediaTypes", __mediaTypesMapping.Keys.ToArray(), TemplateString(268435636), true).WithComparisons(ParameterComparison.EqualTo),
-        CorrelationSupportedSearchParameter.BuildEntity("CameraId", TemplateString(8268), true, new List<EntityType>(){ EntityType.Camera }).WithComparisons(ParameterComparison.EqualTo),
-        CorrelationSupportedSearchParameter.BuildInt("MotionPercentage", TemplateString(2564), true, 1, 100).WithComparisons(ParameterComparison.GreaterThanOrEqualTo),
-        CorrelationSupportedSearchParameter.BuildString("Description", TemplateString(118), true).WithComparisons(ParameterComparison.Contains)
+        CorrelationSupportedSearchParameter
+            .BuildCategorical(Field_Query_EventTypes, __cameraEventsMapping.Keys.ToArray(), TemplateString(841), true)
+            .WithComparisons(ParameterComparison.EqualTo),
+        CorrelationSupportedSearchParameter
+            .BuildCategorical(Field_Query_MediaTypes, __mediaTypesMapping.Keys.ToArray(), TemplateString(268435636), true)
+            .WithComparisons(ParameterComparison.EqualTo),
+        CorrelationSupportedSearchParameter
+            .BuildEntity(Field_Query_CameraId, TemplateString(8268), true, new List<EntityType>(){ EntityType.Camera })
+            .WithComparisons(ParameterComparison.EqualTo),
+        CorrelationSupportedSearchParameter
+            .BuildInt(Field_Query_MotionPercentage, TemplateString(2564), true, 1, 100)
+            .WithComparisons(ParameterComparison.GreaterThanOrEqualTo),
+        CorrelationSupportedSearchParameter
+            .BuildString(Field_Query_Description, TemplateString(118), true)
+            .WithComparisons(ParameterComparison.Contains)
     };
 
     /// <inheritdoc />
@@ -254,9 +261,8 @@
             cameraEventQuery.TimeRange = query.TimeRange;
         }
 
-        // The null-conditional check skips filtering for both a null and an empty parameter
-        // collection.
-        if (query.AdditionalParameters?.Any() == true)
+        // Filtering is skipped for both a null and an empty parameter collection.
+        if (query.AdditionalParameters is { Count: > 0 })
         {
             ApplyAdditionalFilters(cameraEventQuery, query.AdditionalParameters);
         }
@@ -419,12 +425,13 @@
     /// </summary>
     private void ApplyAdditionalFilters(CameraEventQuery cameraEventQuery, Collection<CorrelationSearchParameter> additionalParameters)
     {
-        // Grouping by field name means that only the first condition of each field is used and
-        // later duplicates are ignored. The group keys match the literal names declared in
-        // SupportedSearchParameters.
-        foreach (var parameter in additionalParameters.GroupBy(p => p.FieldName))
-        {
-            switch (parameter.Key)
+        // Only the first condition of each field is used; later duplicates are ignored. The
+        // Field_Query_ constants matched below are the names that SupportedSearchParameters
+        // declares.
+        var firstConditions = additionalParameters.GroupBy(p => p.FieldName).Select(g => g.First());
+        foreach (var parameter in firstConditions)
+        {
+            switch (parameter.FieldName)
             {
                 case Field_Query_EventTypes:
                     // Clearing first makes the chosen event types replace the query's defaults
@@ -433,13 +440,16 @@
                     // The value is a comma-separated list of mapping keys; for example, two tokens
                     // add two event types. A token that is not an exact key, including one with
                     // surrounding spaces, makes the dictionary lookup throw KeyNotFoundException.
-                    parameter.First().Value.Split(',').Select(token => __cameraEventsMapping[token]).ForEach(eventType => cameraEventQuery.Events.Add(eventType));
+                    foreach (var token in parameter.Value.Split(','))
+                    {
+                        cameraEventQuery.Events.Add(__cameraEventsMapping[token]);
+                    }
                     break;
 
                 case Field_Query_MediaTypes:
                     // Replaces the media types with the flattened GUIDs of every listed token;
                     // unknown tokens throw just as they do for event types.
-                    cameraEventQuery.MediaTypes = parameter.First().Value.Split(',')
+                    cameraEventQuery.MediaTypes = parameter.Value.Split(',')
                                                            .SelectMany(token => __mediaTypesMapping[token])
                                                            .ToList();
                     break;
@@ -447,21 +457,21 @@
                 case Field_Query_MotionPercentage:
                     // Parsed with the invariant culture to match the 1 to 100 integer parameter; a
                     // non-numeric value throws FormatException.
-                    cameraEventQuery.ValueFilter = int.Parse(parameter.First().Value, CultureInfo.InvariantCulture);
+                    cameraEventQuery.ValueFilter = int.Parse(parameter.Value, CultureInfo.InvariantCulture);
                     break;
 
                 case Field_Query_Description:
-                    cameraEventQuery.DescriptionFilter = parameter.First().Value;
+                    cameraEventQuery.DescriptionFilter = parameter.Value;
                     break;
 
                 case Field_Query_CameraId:
-                    this.ApplyCameraFilter(cameraEventQuery, parameter.First().Value);
+                    this.ApplyCameraFilter(cameraEventQuery, parameter.Value);
                     break;
 
                 default:
                     // Unknown fields are logged and skipped, so the query runs without that
                     // condition instead of failing.
-                    this.Logger.TraceWarning($"Trying to apply an unknown correlation condition filter: {parameter.Key}");
+                    this.Logger.TraceWarning($"Trying to apply an unknown correlation condition filter: {parameter.FieldName}");
                     break;
             }
         }
